The workflow export can alter the stored procedure and function scripts it hands out. When it strips the marker characters around each script, it also eats characters that belong to the SQL itself: a script whose own text starts with an "x", or ends with a ">" or a "?", comes out shorter than it was stored. An exported script should match its source apart from the surrounding marker and the line ending repair that already happens. Both script kinds should follow one set of rules, and file names, the status entry and empty results must stay as they are.

The weakness sits in how WorkflowExportScripts cleans the text it gets from GetWorkflow_SPScript. It declares two character arrays, one holding '<', '?' and 'x', the other holding '?' and '>', and passes them to TrimStart and TrimEnd. The comment above them says they strip the XML declaration characters left around the text. The intent is to take off a marker, but the calls do something broader than that.

TrimStart with a character array treats it as a set. It keeps consuming characters from the front for as long as each one is in the set, in any order and any number. TrimEnd does the same from the back. So nothing tells the marker apart from the SQL that touches it. Whatever part of the script happens to be made of those characters goes away too, with no error and no trace in the result.

At the back, take a procedure whose last line ends in a comment, so that the joined text is "<?x CREATE PROC dbo.P AS SELECT 1 -- list of <id>?>". The present code removes the opening three characters and stops at the space, which is right. At the end it removes '>', then '?', and then the '>' that belongs to "<id>". The exported text finishes with "<id". That is only a comment, but the export no longer matches the stored source.

The front can do more harm. For "<?xxp_msver?>" the present code removes '<', '?', 'x' and then the second 'x', leaving "p_msver", which names a different procedure from the one in the script. If the marker is always followed by a space, that space shields the front. I infer that this is often so, but nothing here guarantees it, and a text that arrives with no marker at all loses a leading 'x' in just the same way.

What I want is to remove the marker as a piece of text: the opening "<?x" once if the script starts with it, and the closing "?>" once if the script ends with it. With that rule the first example keeps "<id>" whole and the second gives "xp_msver". A text of plain "xp_msver" with no marker comes back unchanged, where today it turns into "p_msver".

I read the exact opening from the array's order together with the comment about the declaration characters. Three characters in that order look like the start of a processing instruction named x, and '?' followed by '>' is how such an instruction closes. This is an inference about what the database writes, so it still has to be checked against the real output of GetWorkflow_SPScript. If the opening were a full XML declaration, removing "<?x" would leave the same "ml" remainder that the trimming leaves today, so that case gets no worse.

I consider a regular expression that matches the whole wrapper and captures the middle. It is shorter, but it makes both ends depend on each other, so a text carrying only one of them would keep it. The present code treats the two ends independently, and I prefer to keep that. Two ordinal comparisons and one Substring say the rule plainly. Ordinal matters because the markers are punctuation, and a culture-sensitive StartsWith or EndsWith is the wrong tool for matching exact characters.

There is one overlap to think about. The two markers share the '?' character, but the opening ends in 'x', so not even a very short text can satisfy both checks with the same character. I guard the closing check by requiring that enough characters remain after the opening has been accounted for. For "<?x?>", five characters long, three are taken by the opening and two remain, so the closing comes off as well and the result is an empty string, which is also what the present trimming gives.

The second thing I want to settle is the duplication. The branch for index 0 and the branch for index 1 run the same four operations on two different variables, so a correction to the stripping has to be made twice and can drift. I move the work into one private helper that takes the DataSet and a table index and returns the finished script, and call it once for the procedures and once for the functions. The stripping itself gets its own small helper, because that is the rule worth reading on its own.

The empty cases must not shift. Today a null DataSet, or one with no tables, leaves both variables as empty strings, and a DataSet with only one table leaves the function script empty. The helper returns an empty string when the DataSet is null or when the index is not below the table count, which covers all three. A table with no rows gives an empty builder, and the stripping leaves an empty string alone. The entries go into FilesList with empty content, as now.

Joining and line endings stay as they are. Column 0 of every row is appended with no separator, so a marker split across two rows is still recognised, because the check runs on the joined text. The pattern that turns a lone carriage return into a full pair also runs before the stripping, as it does today. For "<?x SELECT 1\rGO?>" both the present and the new code give " SELECT 1\r\nGO", including the space after the marker, which I deliberately keep.

I leave two neighbouring matters alone. If one table ever holds several separately wrapped routines, the markers between them stay inside the joined text, exactly as they do at present; splitting them would need a decision about batch separators that nothing here supports. The data script comes from a different call and is never stripped, so it has no part in this. Tables past index 1 no longer get joined into a builder nobody reads, which changes nothing in the result.

A few comments have to follow the code. The method summary says the rows are joined and "cleaned up", which is the vagueness that hides the problem, so it should say what is taken off. The note about empty strings and empty entries still holds and moves next to the two calls. The overview at the top speaks only of contract arrays and XML strings, so I add a sentence there for the script export and its rule. The two markers become named private constants, so the expected shape is written down once.

For tests, the stripping rule is the part to pin down. I would feed a wrapped script ending in "<id>" and expect that text whole, a wrapped "xp_msver" and a bare "xp_msver" and expect both intact, and "<?x?>" and expect an empty string. Around that, a DataSet whose marker is split across rows, one with a single table and a null one should confirm the joining and the empty results. An ordinary wrapped script such as "<?xSELECT 1?>" should give "SELECT 1" before and after, which shows that a normal export does not move.

@@ -7,7 +7,9 @@
  * checker table and then applied to, or rejected from, the master settings. Many oDB-based methods
  * set the shared oDB field to null in their finally blocks, so the field is cleared whenever one
  * of them returns or throws. Exceptions are rethrown unchanged, rethrown as they are, or wrapped
- * in a FaultException that carries the innermost exception's message.
+ * in a FaultException that carries the innermost exception's message. The workflow export operation
+ * returns SQL script text instead of rows; from its procedure and function scripts it takes off only
+ * the marker around the text, never characters of the SQL itself.
  */
 using PelroRio.Services.SetupWorkflow;
 using PelroRio.Services.SetupWorkflow.Common;
@@ -1162,11 +1164,17 @@
             }
         }
 
+        // The markers expected around the procedure and function script text. Each one is matched as
+        // a whole, so single characters of the SQL next to it are never mistaken for a part of it.
+        private const string ExportScriptOpening = "<?x";
+        private const string ExportScriptClosing = "?>";
+
         /// <summary>
         /// Builds the export script files for one workflow as a map from relative file path to SQL
         /// text, wrapped in an outer dictionary under key 0. The data script comes from one oDB
         /// call. The stored procedure and function scripts come from the first two tables of a
-        /// second call, with each table's rows joined into one string and cleaned up.
+        /// second call, with each table's rows joined into one string, lone carriage returns
+        /// completed and the surrounding marker taken off.
         /// </summary>
         public Dictionary<int, Dictionary<string, string>> WorkflowExportScripts(string workflowCode)
         {
@@ -1174,10 +1182,6 @@
             string sourceSPScript = "";
             string DataScripts = "";            
             DataSet dsSPScripts;
-            // These character sets are trimmed from the ends of each generated script to strip the
-            // XML declaration characters left around the text.
-            char[] deleteCharsFront = { '<', '?', 'x' };
-            char[] deleteCharsEnd = { '?', '>' };
             Dictionary<string, string> FilesList = new Dictionary<string, string>();
             Dictionary<int, Dictionary<string, string>> FilesListWithAction = new Dictionary<int, Dictionary<string, string>>();
 
@@ -1189,43 +1193,11 @@
                 // Any tables beyond index 1 in this DataSet are read but not used in the output.
                 dsSPScripts = oDB.GetWorkflow_SPScript(workflowCode);
 
-                if (dsSPScripts != null && dsSPScripts.Tables.Count > 0)
-                {
-                    // If the DataSet is null or has no tables, both scripts stay as empty strings,
-                    // and the file entries are still added with empty content.
-                    for (int i = 0; i < dsSPScripts.Tables.Count; i++)
-                    {
-                        StringBuilder sb1 = new StringBuilder();
-                        for (int j = 0; j < dsSPScripts.Tables[i].Rows.Count; j++)
-                        {
-                            // Only column 0 of each row is used. Rows are joined with no
-                            // separator, so any line breaks must already be in the row text.
-                            sb1.Append(dsSPScripts.Tables[i].Rows[j][0].ToString());
-                        }
-                        // Table 0 becomes the stored procedure script and table 1 becomes the
-                        // function script.
-                        if (i == 0)
-                        {
-                            sourceSPScript = sb1.ToString();
-                            // Converts a lone carriage return into CR+LF without doubling existing
-                            // pairs; for example, "a\rb" becomes "a\r\nb", while "a\r\nb" stays as
-                            // it is.
-                            sourceSPScript = Regex.Replace(sourceSPScript, "\r(?!\n)", "\r\n");
-                            // TrimStart removes every leading '<', '?' or 'x' in any order, not a
-                            // fixed prefix; for example, "<?xSELECT" becomes "SELECT". TrimEnd
-                            // then removes trailing '?' and '>'.
-                            sourceSPScript = sourceSPScript.TrimStart(deleteCharsFront);
-                            sourceSPScript = sourceSPScript.TrimEnd(deleteCharsEnd);
-                        }
-                        if (i == 1)
-                        {
-                            sourceFuncScript = sb1.ToString();
-                            sourceFuncScript = Regex.Replace(sourceFuncScript, "\r(?!\n)", "\r\n");
-                            sourceFuncScript = sourceFuncScript.TrimStart(deleteCharsFront);
-                            sourceFuncScript = sourceFuncScript.TrimEnd(deleteCharsEnd);
-                        }
-                    }
-                }
+                // Table 0 becomes the stored procedure script and table 1 becomes the function
+                // script. A missing table gives an empty string, and its file entry is still added
+                // with empty content.
+                sourceSPScript = BuildExportScript(dsSPScripts, 0);
+                sourceFuncScript = BuildExportScript(dsSPScripts, 1);
 
                 // Each path includes a folder whose step number gives the run order: the function
                 // scripts in step 1, data in step 2 and procedures in step 3. The function script
@@ -1251,5 +1223,52 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Joins the rows of one script table into a single script and takes off the marker around
+        /// it. It returns an empty string when the DataSet is null or has no table at tableIndex.
+        /// </summary>
+        private static string BuildExportScript(DataSet dsScripts, int tableIndex)
+        {
+            if (dsScripts == null || tableIndex >= dsScripts.Tables.Count)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow row in dsScripts.Tables[tableIndex].Rows)
+            {
+                // Only column 0 of each row is used. Rows are joined with no separator, so any
+                // line breaks must already be in the row text.
+                sb.Append(row[0].ToString());
+            }
+
+            // Converts a lone carriage return into CR+LF without doubling existing pairs; for
+            // example, "a\rb" becomes "a\r\nb", while "a\r\nb" stays as it is.
+            string script = Regex.Replace(sb.ToString(), "\r(?!\n)", "\r\n");
+            return RemoveExportScriptMarkers(script);
+        }
+
+        /// <summary>
+        /// Removes the opening and the closing marker, each at most once and each only when it is
+        /// there in full; for example, "<?xSELECT 1 -- <id>?>" becomes "SELECT 1 -- <id>".
+        /// </summary>
+        private static string RemoveExportScriptMarkers(string script)
+        {
+            int start = 0;
+            int length = script.Length;
+
+            if (script.StartsWith(ExportScriptOpening, StringComparison.Ordinal))
+            {
+                start = ExportScriptOpening.Length;
+                length -= ExportScriptOpening.Length;
+            }
+            // The length check keeps the closing marker from overlapping the opening one.
+            if (length >= ExportScriptClosing.Length && script.EndsWith(ExportScriptClosing, StringComparison.Ordinal))
+            {
+                length -= ExportScriptClosing.Length;
+            }
+            return script.Substring(start, length);
+        }
     }
 }
